The update handling for label forms keeps a single prepared document and a single form for all open label windows. If an update on a second window begins before the first one has finished, the first update writes the wrong label's document, and to the wrong window. A refused update also replaces what another window has prepared. Each label window should finish its update with its own document, on its own form. A window with nothing prepared should be refreshed from its own values. Both update steps should also suspend redrawing, as loading a label already does.

The update of a label is split over two events. OnFormDataUpdateBefore creates a label document, copies the form's values into it and asks it to approve the update. OnFormDataUpdateAfter then writes that document back to the form. The document has to survive between the two calls, and today it does so in tempUdo, with the form next to it in tempForm.

The weakness is that there is exactly one of each. Several label windows can be open at once, and nothing in either handler connects the stored pair to the window whose event is being processed. OnFormDataUpdateAfter never looks at businessObjectInfo; it simply trusts that the last values written to tempForm and tempUdo are the right ones. The existing comment even says that a later update overwrites them.

Take two label windows with the form identifiers F_12 and F_15. The before-event for F_12 stores that form and its document. If the before-event for F_15 runs next, both fields now point to F_15. When the after-event for F_12 arrives, the present code calls LoadToForm on the F_15 document with the F_15 form. F_12 is not written at all, and F_15 is written before its own update has completed. SAP Business One probably delivers the two events of one update back to back in most cases, but the handlers should not depend on that.

Refusals make this worse, because both fields are assigned before LoadToFormBeforeUpdate gives its answer. If F_12 is approved and waiting, and F_15 is then refused, the refused document for F_15 is what the after-event for F_12 picks up. A document should only be kept once it has been approved.

I therefore keep one pending document per form, in a dictionary keyed by the form's UniqueID. With the same sequence, the before-event for F_12 stores its document under F_12 and the one for F_15 stores its document under F_15. The after-event for F_12 takes the entry for F_12 and writes it to the form that businessObjectInfo.CurrentForm returns. The entry for F_15 stays where it is until its own after-event arrives.

A smaller change would be to keep the two fields and compare tempForm with the current form in the after-event. That would stop the wrong write, but the first window's document would already be lost, so its update could not be finished with what was prepared. Storing the form next to the document is also unnecessary, because the after-event carries its own form. Keeping only the document means that the dictionary holds no reference to a form object.

The dictionary is static. The before and after handlers must see the same entries, and whether both events reach the same LabelDataEventHandler instance is decided by the event framework, which still has to be checked. A static field is correct either way. I use a plain Dictionary without locking, because form data events are probably raised one at a time on the UI thread, and the two single fields offer no locking either.

OnFormDataUpdateBefore first removes any entry left for its form, and it stores a new one only when LoadToFormBeforeUpdate returns true. A refusal or an exception therefore leaves nothing behind for that form and does not touch the entries of other forms. The refusal still shows the document's ErrorDescription under DORBEFEN_ProcessForceForm_UpdateError and still calls SetBubbleEvent(false). An exception still shows its message under the same key and also stops the event.

The after-event can also find no entry for its form. Today the outcome depends on history: tempUdo may be null, in which case the user sees a null reference message, or it may hold another window's document, which is then written silently. In the new code, the handler builds a label from the form's current values and writes it back. That is the same read and write that OnFormDataLoadAfter performs, so the form is refreshed from its own data and never from another label's.

OnFormDataLoadAfter has to change as well. Once a different record is loaded into a window, a document prepared for the earlier record no longer belongs there, so the handler removes the entry for that form. If a load ever falls between the two update events, the after-event uses the refresh from the form's own values, which are those of the record now displayed. Since the load handler and the update pair now need the same creation and copying step, it goes into one private method.

Taking the entry removes it from the dictionary before LoadToForm is called. If LoadToForm throws, the message appears as it does today, and no old document is waiting for the next event. One leftover remains possible: if an approved update never gets its after-event and the window is closed, its document stays in the dictionary. There is at most one such document per UniqueID, and the next update or load on a form with that UniqueID clears it, which I find acceptable.

Both update handlers also read or write the form without freezing it, whereas the load handler calls Freeze(true) before doing the same work. I freeze the form in both. The present before handler reads CurrentForm inside the inner try, so a failure there is shown and stops the update. I keep that by declaring oForm as null outside the try and assigning it inside, and the finally block unfreezes only when a form was obtained. In the after handler, the form is now read from the event for the first time, and a failure there is displayed in the same way as other errors in that handler.

The comments need attention too. The text at the top of the file describes tempForm and tempUdo and says that the after handler depends on the before handler having run. Both statements become false, so I rewrite them together with the comments inside the two handlers. After this, neither update handler uses the two fields. They are probably declared in another part of this partial class, and their declarations can go once a search confirms that nothing else reads them.

Tests should cover the interleaved sequence first: before for F_12, before for F_15, after for F_12, after for F_15, with each form receiving its own document exactly once. A second test should approve F_12, refuse F_15, and check that F_12 still finishes with its own document. A third should raise the after-event with nothing prepared and expect a refresh from the form's own values and no error message. Finally, a test in which LoadToFormBeforeUpdate throws should check that the event is stopped, the form is unfrozen and nothing stays pending for that form.

@@ -3,9 +3,11 @@
  * DORBEFEN_Label. Each before-event creates a new label document from the factory, copies the
  * form's values into it and asks it to approve the add, update or delete. A refusal or an
  * exception shows a status bar error and stops the event with SetBubbleEvent(false). The update
- * pair shares state: OnFormDataUpdateBefore stores the form and document in tempForm and tempUdo,
- * and OnFormDataUpdateAfter writes that same document back to the form, so it depends on the
- * before handler having run first.
+ * pair hands over one document per form: OnFormDataUpdateBefore keeps the approved document in
+ * pendingUpdates under the form's UniqueID, and OnFormDataUpdateAfter takes the document of its own
+ * form and writes it back there. Label windows that are updated at the same time therefore do not
+ * disturb each other. If no document is waiting for a form, the after handler refreshes the form
+ * from its own current values.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -14,6 +16,7 @@
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.Label;
 using System;
+using System.Collections.Generic;
 using PostSharp.Patterns.Diagnostics;
 
 
@@ -24,6 +27,11 @@
     [Log]
     partial class LabelDataEventHandler : ApplicationDataEvent
     {
+        // Approved documents waiting for their OnFormDataUpdateAfter, keyed by the UniqueID of the
+        // form. The field is static so that the before and after handlers see the same entries even
+        // if the two events are handled by different instances.
+        private static readonly Dictionary<string, ILabel> pendingUpdates = new Dictionary<string, ILabel>();
+
         public LabelDataEventHandler() : base()
         {
         }
@@ -93,16 +101,26 @@
         {
             try
             {
-                try
-                {
-                    // The form and document are kept in shared fields for OnFormDataUpdateAfter. A
-                    // later update overwrites them.
-                    tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.udoLabel) as ILabel;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                // The form is fetched inside the try block, so a failure to get it is shown and
+                // stops the update like any other exception.
+                SAPbouiCOM.Form oForm = null;
+                try
+                {
+                    oForm = businessObjectInfo.CurrentForm;
+                    oForm.Freeze(true);
+                    // A document left over from an earlier update of this form is dropped first, so
+                    // a refusal or an exception below leaves nothing waiting for the form.
+                    pendingUpdates.Remove(oForm.UniqueID);
+                    ILabel udo = CreateLabelFromForm(oForm);
+                    if ((udo as UIUDOBean).LoadToFormBeforeUpdate(oForm))
+                    {
+                        // Only an approved document is kept for OnFormDataUpdateAfter. Documents
+                        // of other label forms are not touched.
+                        pendingUpdates[oForm.UniqueID] = udo;
+                    }
+                    else
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                         SetBubbleEvent(false);
                     }
                 }
@@ -111,6 +129,13 @@
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     SetBubbleEvent(false);
                 }
+                finally
+                {
+                    if (oForm != null)
+                    {
+                        oForm.Freeze(false);
+                    }
+                }
             }
             catch (Exception)
             {
@@ -122,16 +147,32 @@
         {
             try
             {
-                // Reloads the document prepared in OnFormDataUpdateBefore into the form. If that
-                // handler has not run, tempUdo is null, and the resulting exception is caught and
-                // shown here.
-                try
-                {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                }
-                catch (Exception ex)
-                {
+                SAPbouiCOM.Form oForm = null;
+                try
+                {
+                    oForm = businessObjectInfo.CurrentForm;
+                    oForm.Freeze(true);
+                    // Writes the document prepared in OnFormDataUpdateBefore back to the form it was
+                    // read from. If none is waiting for this form, a new document is filled from the
+                    // form itself, so values of another label are never written here.
+                    ILabel udo = TakePendingUpdate(oForm);
+                    if (udo == null)
+                    {
+                        udo = CreateLabelFromForm(oForm);
+                    }
+                    (udo as UIUDOBean).LoadToForm(oForm);
+                }
+                catch (Exception ex)
+                {
+                    // Errors are only displayed, because the update can no longer be stopped here.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                }
+                finally
+                {
+                    if (oForm != null)
+                    {
+                        oForm.Freeze(false);
+                    }
                 }
             }
             catch (Exception)
@@ -183,8 +224,10 @@
                 try
                 {
                     oForm.Freeze(true);
-                    var udo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.udoLabel) as ILabel;
-                    (udo as UIUDOBean).LoadFromForm(oForm);
+                    // The form now shows a freshly loaded record, so a document prepared for an
+                    // update of the earlier record must not be written to it any more.
+                    pendingUpdates.Remove(oForm.UniqueID);
+                    ILabel udo = CreateLabelFromForm(oForm);
                     (udo as UIUDOBean).LoadToForm(oForm);
                     // Writing values back to the form can mark it as changed. Switching to OK mode
                     // presents the freshly loaded record as unmodified, while view mode is left as
@@ -211,6 +254,28 @@
             }
         }
 
+        // Creates a new label document from the factory and copies the values of the form into it.
+        private static ILabel CreateLabelFromForm(SAPbouiCOM.Form oForm)
+        {
+            var udo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.udoLabel) as ILabel;
+            (udo as UIUDOBean).LoadFromForm(oForm);
+            return udo;
+        }
+
+        // Returns the document waiting for the given form, or null if there is none. The entry is
+        // removed at once, so each prepared document is written back at most one time, even if
+        // writing it fails.
+        private static ILabel TakePendingUpdate(SAPbouiCOM.Form oForm)
+        {
+            string formId = oForm.UniqueID;
+            ILabel udo;
+            if (pendingUpdates.TryGetValue(formId, out udo))
+            {
+                pendingUpdates.Remove(formId);
+            }
+            return udo;
+        }
+
         /// <summary>
         /// Only events from forms of type DORBEFEN_Label are handled here.
         /// </summary>
